A SAMI file can put several languages under one SYNC, with one paragraph per class. Today the language check looks at only one class per SYNC, so the caption either mixes every language together or, when another language comes first, the whole SYNC is lost and the viewer misses a line. Each SYNC should show only the text in the header's first language class, wherever that paragraph stands in it. A SYNC with text only in other languages should still be dropped. SYNCs with one class or none, and files whose header names no class, should read as they do now.

The loop in the constructor treats a SYNC as if it had exactly one language. ParseParagraph runs Regex.Match over the SYNC body, so it returns the first P tag that carries a Class and ignores any later one. The loop compares that single class with firstClass, and then either skips the SYNC or hands the entire body to ToCaption. Choosing the language and choosing the text are therefore unrelated: the check reads one paragraph, while the caption is built from all of them.

Take a header whose first class is ENCC and a body of <P Class=ENCC>Hello<P Class=FRCC>Bonjour. The present lines find ENCC, accept the SYNC and pass all 40 characters to ToCaption. The caption is meant to be plain text, so the tags presumably go and the viewer gets HelloBonjour. With the paragraphs swapped, the first class found is FRCC, the comparison fails and continue drops the SYNC, although the wanted Hello is in it. The second outcome is worse, because nothing on screen hints at a missing line.

The same cause spoils clearing. The header comment says that a SYNC whose text is only &nbsp; clears the screen. If the ENCC paragraph is &nbsp; but the FRCC one still has words, the whole body is not blank, and the foreign words appear just when the screen should be empty. So the right place to choose is before ToCaption runs, while the paragraph tags are still in the text.

I replace ParseParagraph with SelectParagraphs, which finds every P tag with a Class, works out the stretch of body belonging to each, and returns only the stretches whose class is shown. In the first example the second tag starts at index 19, so the ENCC stretch runs from 0 to 19 and ToCaption receives <P Class=ENCC>Hello. In the swapped body the FRCC stretch is passed over and the ENCC stretch runs to the end of the body, which again gives Hello.

An alternative is to add one entry per paragraph to syncs and filter by class at lookup. That would put several entries at the same start time, and FindIndexByTime probably expects one caption per moment; that would have to be checked. Filtering while loading keeps the current model of at most one entry per SYNC. It also leaves the constructor signature alone, which matters because the factory creates the parser with just a file name and a handler.

The split needs a rule for a bare P tag. I let only tags with a Class begin a new paragraph, so a bare one continues whatever precedes it. This fits the existing pattern, which already passes over tags without a Class. For <P Class=FRCC>Un<P>Deux the present code drops the SYNC, and the new code drops it too, because the single FRCC stretch covers both. Treating a bare tag as neutral text would instead start showing Deux, which nobody wants in an ENCC track. The pattern keeps its exact form and moves to a static field, since it now serves to enumerate tags.

Text ahead of the first classed tag also needs an owner. Today it is kept or dropped together with the first class found, so I attach it to the first stretch by starting that one at 0. As a result, a SYNC with a single classed paragraph returns its whole body unchanged, and so does one whose paragraphs all share the shown class. I join the kept stretches without a separator for the same reason: a line break inserted between them would alter captions that are not broken.

Two fallbacks have to survive. A body with no classed tag comes back whole with a null tag, so the SYNC is still kept with a null languageClass. When firstClass is null, every stretch is kept, which reproduces the full body and records the first class in it, as now. Such a file can still mix languages, but with no class named in the header there is nothing to choose by, and guessing from the body would hide text that is displayed today. The comparison remains OrdinalIgnoreCase.

SelectParagraphs returns null only when every classed paragraph belongs to another language, and the loop treats that as the signal to skip. A blank paragraph in the shown class is different: it returns its markup, so the entry is added and can clear the screen. The languageClass recorded is now that of the first paragraph kept, so a swapped body records ENCC. A file that always lists the shown language second goes from having no entries to having all of them, so it should start being recognised as a subtitle file. The header comment and the class summary both speak of one paragraph class per SYNC, so they need rewording.

Tests should pin both orders of the two-language body giving Hello, and a SYNC with only FRCC adding no entry. They should also cover &nbsp; in ENCC beside words in FRCC giving an empty caption, and a bare P following each class. To guard what must not move, I would add a single-class SYNC with text before its tag, a body with no Class at all, two ENCC paragraphs in a row, a class written as encc, and a two-language body under a header without classes.

@@ -1,8 +1,9 @@
 /*
  * Only the part before <BODY is parsed as the header, and only the part after it is searched for
- * SYNC elements. Each SYNC becomes an entry with its start time, paragraph class and plain-text
- * caption, and the entries are sorted by start. FindCaption returns the caption of the SYNC in
- * effect, so a SYNC whose text is only &nbsp; clears the screen.
+ * SYNC elements. A SYNC may hold paragraphs of several language classes, of which only those of the
+ * shown class are used. Each SYNC with text for that class becomes an entry with its start time,
+ * paragraph class and plain-text caption, and the entries are sorted by start. FindCaption returns
+ * the caption of the SYNC in effect, so a SYNC whose shown text is only &nbsp; clears the screen.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,10 +12,15 @@
 {
     /// <summary>
     /// SAMI captions (.smi/.sami): the header names the language classes, each SYNC starts the
-    /// text of its paragraph class; the first language class of the header is shown.
+    /// text of one or more paragraph classes; the first language class of the header is shown,
+    /// wherever its paragraph stands in the SYNC.
     /// </summary>
     class SmiCaptionParser : CaptionParserBase
     {
+        // Only a P tag with a Class starts a new paragraph; a bare <P> continues the one before it.
+        private static readonly Regex ParagraphTag = new Regex(@"<\s*P\s+[^>]*?Class\s*=\s*""?(?<class>[\w-]+)""?",
+            RegexOptions.IgnoreCase);
+
         private readonly SmiSyncList syncs = new SmiSyncList();
 
         public SmiCaptionParser(string fileName, CaptionTextChanged handler)
@@ -33,25 +39,54 @@
                 RegexOptions.IgnoreCase | RegexOptions.Singleline);
             foreach (Match match in sync.Matches(body < 0 ? "" : text.Substring(body)))
             {
-                SmiParagraphTag paragraph = ParseParagraph(match.Groups["body"].Value);
+                SmiParagraphTag paragraph;
+                string shown = SelectParagraphs(match.Groups["body"].Value, firstClass, out paragraph);
                 string languageClass = paragraph == null ? null : paragraph.Value;
-                // A SYNC is kept if the header names no classes, if its paragraph has no Class, or
-                // if its Class matches the first header class ignoring case. Only the other
-                // language classes are dropped.
-                if (firstClass != null && languageClass != null &&
-                    !languageClass.Equals(firstClass, StringComparison.OrdinalIgnoreCase))
+                // A SYNC is kept if the header names no classes, if none of its paragraphs has a
+                // Class, or if at least one Class matches the first header class ignoring case.
+                // A SYNC with text only for other language classes is dropped.
+                if (shown == null)
                 {
                     continue;
                 }
-                syncs.Add(new SmiSync(long.Parse(match.Groups["start"].Value), languageClass, ToCaption(match.Groups["body"].Value)));
+                syncs.Add(new SmiSync(long.Parse(match.Groups["start"].Value), languageClass, ToCaption(shown)));
             }
             syncs.Sort((a, b) => a.Start.CompareTo(b.Start));
         }
 
-        private static SmiParagraphTag ParseParagraph(string body)
+        /// <summary>
+        /// Returns the part of a SYNC body that belongs to shownClass, still with its tags, or null
+        /// if every paragraph names another class. A null shownClass selects all paragraphs.
+        /// paragraph is the tag of the first one selected, or null if the body names no class.
+        /// </summary>
+        private static string SelectParagraphs(string body, string shownClass, out SmiParagraphTag paragraph)
         {
-            Match match = Regex.Match(body, @"<\s*P\s+[^>]*?Class\s*=\s*""?(?<class>[\w-]+)""?", RegexOptions.IgnoreCase);
-            return match.Success ? new SmiParagraphTag("Class", match.Groups["class"].Value) : null;
+            paragraph = null;
+            MatchCollection tags = ParagraphTag.Matches(body);
+            if (tags.Count == 0)
+            {
+                return body;
+            }
+
+            string shown = null;
+            for (int i = 0; i < tags.Count; i++)
+            {
+                string paragraphClass = tags[i].Groups["class"].Value;
+                if (shownClass != null && !paragraphClass.Equals(shownClass, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (paragraph == null)
+                {
+                    paragraph = new SmiParagraphTag("Class", paragraphClass);
+                }
+                // Text ahead of the first tag goes with the first paragraph, so a SYNC of a single
+                // class keeps its whole body.
+                int start = i == 0 ? 0 : tags[i].Index;
+                int end = i + 1 < tags.Count ? tags[i + 1].Index : body.Length;
+                shown += body.Substring(start, end - start);
+            }
+            return shown;
         }
 
         private static string ToCaption(string body)
